While an elimination round is being played, the screen says nothing about how it is going. Players fall into the trigger and vanish, and the first message is the final result, so with four players it is easy to lose track of who is ahead. After each knockout that leaves both sides in play, briefly show how many red and blue players remain, where the result later appears, coloured for the side that is ahead. It must never cover or erase the result. The count shown and the verdict should rest on the same tally. Results, coins and win/loss records stay as they are.

The round is driven by four flags, p1alive to p4alive. OnTriggerEnter clears one of them and deactivates the player, and nothing else happens at that moment. Update then looks at the flags every frame and stays quiet until one of its three conditions holds. So the information about how the round stands exists from the first knockout onwards, but the players only get to see it as a verdict.

The second difficulty is that the standing is never expressed as a number. Red's win is written as two alternatives, one for p1 surviving and one for p2 surviving, each repeating that p3 and p4 are out. Blue's win is the mirror image, and the tie spells out all four flags. If I write a separate calculation for an on-screen count, there are two descriptions of the same state that can drift apart. I want one count per side, used by both the display and the verdict.

I derive the counts from the flags instead of keeping counters that go down on each knockout. A player may carry more than one collider, and a second callback for the same player could then arrive in the same physics step. A counter would drop twice and could end the round wrongly. Clearing a flag that is already false changes nothing, so RedStanding and BlueStanding still give the right number, and the worst outcome is that the same score is shown again for slightly longer.

With the counts in place the conditions become short. Red wins when red is above zero and blue is zero, blue wins in the opposite case, and both at zero is a tie. These match the present boolean expressions for every combination of flags: at least one of p1 and p2 alive is exactly a red count above zero, and both p3 and p4 out is exactly a blue count of zero. The remaining combinations, with both sides above zero, still decide nothing.

Take a round where P3 falls first, then P1, then P4. Today WinText does not change on the first two knockouts, and the third produces "Red Wins!" in red. With the new code the first knockout shows "Red 2 - 1 Blue" in red, because red leads, and the second shows "Red 1 - 1 Blue" in white, because the sides are level. The third leaves counts of 1 and 0, so Update declares "Red Wins!", shows "+ 3" and adds one to wins03, as it does now.

The program also has an entry for round 27 that ties this class to the P1-2 tag, probably to play it through with that player as the last one standing. That case depends on p2 alone being enough for red. With P1, P3 and P4 out, the red count is 1 and the blue count is 0, so the result is still a red win with 3 coins.

I show the standing from OnTriggerEnter, directly after the flag is cleared, since that is the event it reports. Doing it in Update would mean remembering the last counts shown and comparing them every frame, which is more state for the same effect. All four tag branches need the call, because a score that appeared for some players and not others would be worse than none.

WinText is the natural place for the message. A separate text field would have to be assigned in the scene, and until someone did that it would be null. The cost of sharing WinText is that the score and the verdict must not fight over it, and that decides most of the remaining details.

The first conflict is a knockout that empties a side. ShowStanding returns without writing anything when either count is zero, leaving the text to Update. The same check covers a later case: after red has won, its survivor can still drop into the trigger. Blue's count is already zero by then and flags are not set again during a round, so the late knockout cannot replace "Red Wins!" with a score. No separate test of gameover is needed there.

The second conflict is the timed removal. A score that stayed up for the rest of the round would sit where the result goes and could get in the way of play, so each one queues HideStanding through Invoke. A hide queued shortly before the deciding knockout can still arrive once the verdict is on screen, and it would blank it. HideStanding therefore clears the text only while gameover is false.

Two knockouts close together are the third case. If the first hide cleared the text unconditionally, the second score would vanish early. I keep a count of hides still to come, hidesPending: each ShowStanding raises it, each HideStanding lowers it, and only the one that brings it to zero clears the text. Start resets it alongside the other round state. The delay is 2.4 seconds of scaled time, which at the round's speed of 1.2 comes to 2 real seconds, long enough to read a short score.

The three endings repeat the same sequence: set the colour and text, call GameOver, add coins to two totals, show the coin image and amount, save, and refresh the coin display. Since I am rewriting the conditions anyway, I move the shared parts into DeclareResult and PayCoins. GameOver still runs before anything is paid, so gameover is set first, as it is today. The win or loss entry is written between the two calls, so it is in place before Save. A tie still writes neither record.

The amounts of 3, 1 and 1 become named constants beside the round state, because PayCoins takes the amount as an argument and a bare number at each call would say little. The text is still built from "+ " and the integer, so it reads "+ 3" or "+ 1" as before. The comments that describe the flags, the trigger and the overall flow also need to mention the standing, or they would be incomplete.

A test should pin down the score text and colour after one knockout on each side and after one on both, and all three verdicts with their coin amounts and records. It should also cover the awkward orders: the final knockout showing a verdict and never a score with a zero in it, a survivor falling in after the verdict, a hide arriving after the verdict, and two knockouts in quick succession where only the second hide clears the text. A round where both last players go out before the same Update should still give "Tie Game" with 1 coin.

@@ -1,7 +1,8 @@
 /*
  * Referees an elimination round in which four players are knocked out by entering this object's
- * trigger. OnTriggerEnter clears the matching alive flag and deactivates that player. Every frame,
- * Update reads the flags, treating p1 and p2 as red and p3 and p4 as blue. On the first frame that
+ * trigger. OnTriggerEnter clears the matching alive flag, shows for a moment how many players each
+ * side has left and deactivates that player. Every frame, Update counts the flags, treating p1 and
+ * p2 as red and p3 and p4 as blue. On the first frame that
  * decides the round it shows the result, pays coins, saves through GameControl.control and calls
  * GameOver. GameOver sets gameover, which keeps Update from paying again, and restart, which lets
  * RestartGame and RandomGame leave the scene.
@@ -14,7 +15,7 @@
 public class Score_OutL2pCO : MonoBehaviour
 {
 
-    //how many players are still alive
+    //which players are still alive; RedStanding and BlueStanding count them per side
     private bool p1alive;
     private bool p2alive;
     private bool p3alive;
@@ -32,6 +33,16 @@
     private bool gameover;
     private bool restart;
 
+    //coins paid for each result
+    private const int redWinCoins = 3;
+    private const int blueWinCoins = 1;
+    private const int tieCoins = 1;
+
+    // Invoke counts scaled time, so at the round's 1.2 the standing stays for 2 real seconds.
+    private const float standingSeconds = 2.4f;
+    // HideStanding calls still to come; only the last one clears the text.
+    private int hidesPending;
+
     public GameObject jumpButton;
     public GameObject kickButton;
 
@@ -71,6 +82,7 @@
 
         gameover = false;
         restart = false;
+        hidesPending = 0;
 
         // Added on every match start; RestartGame compares the running total with GameControl's
         // limits.
@@ -92,85 +104,143 @@
     {
         if (gameover == false)
         {
-            // Red wins while p1 or p2 is still in and both p3 and p4 are out, so p2 alone standing
-            // is enough. The three conditions exclude one another, so only one result is paid per
-            // frame.
-            if (p1alive == true && p3alive == false && p4alive == false || p2alive == true && p3alive == false && p4alive == false)
+            int red = RedStanding();
+            int blue = BlueStanding();
+
+            // A side is beaten when its count is zero, so p2 alone standing is enough for red.
+            // Red's win adds a wins03 entry, blue's a losses03 entry, and a tie leaves no record.
+            if (red > 0 && blue == 0)
             {
-                WinText.color = Color.red;
-                WinText.text = "Red Wins!";
-                GameOver();
-                // Red earns 3 coins and a wins03 entry, blue earns 1 and a losses03 entry, and a
-                // tie earns 1 with no record.
-                GameControl.control.playerCoins = GameControl.control.playerCoins + 3;
-                GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + 3;
+                DeclareResult("Red Wins!", Color.red);
                 GameControl.control.wins03 = GameControl.control.wins03 + 1;
-                CoinImg.SetActive(true);
-                CoinsEarnedText.text = "+ " + 3;
-                GameControl.control.Save();
-                _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
+                PayCoins(redWinCoins);
             }
-
-            // Blue needs both p1 and p2 out while p3 or p4 remains.
-            if (p1alive == false && p2alive == false && p3alive == true || p1alive == false && p2alive == false && p4alive == true)
+            else if (red == 0 && blue > 0)
             {
-                WinText.color = Color.blue;
-                WinText.text = "Blue Wins!";
-                GameOver();
-                GameControl.control.playerCoins = GameControl.control.playerCoins + 1;
-                GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + 1;
+                DeclareResult("Blue Wins!", Color.blue);
                 GameControl.control.losses03 = GameControl.control.losses03 + 1;
-                CoinImg.SetActive(true);
-                CoinsEarnedText.text = "+ " + 1;
-                GameControl.control.Save();
-                _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
+                PayCoins(blueWinCoins);
             }
-
-            // Reached only when the last players of both sides go out in the same physics step.
-            // Trigger callbacks all run before Update, so neither side's win check sees a
-            // survivor.
-            if (p1alive == false && p2alive == false && p3alive == false && p4alive == false)
+            else if (red == 0 && blue == 0)
             {
-                WinText.color = Color.white;
-                WinText.text = "Tie Game";
-                GameOver();
-                GameControl.control.playerCoins = GameControl.control.playerCoins + 1;
-                GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + 1;
-                CoinImg.SetActive(true);
-                CoinsEarnedText.text = "+ " + 1;
-                GameControl.control.Save();
-                _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
+                // Reached only when the last players of both sides go out before the same Update,
+                // so neither side's win check sees a survivor.
+                DeclareResult("Tie Game", Color.white);
+                PayCoins(tieCoins);
             }
         }
     }
 
+    int RedStanding()
+    {
+        return (p1alive ? 1 : 0) + (p2alive ? 1 : 0);
+    }
+
+    int BlueStanding()
+    {
+        return (p3alive ? 1 : 0) + (p4alive ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Shows the players left on each side, in the colour of the side that is ahead. Once a side is
+    /// empty WinText belongs to the result, so nothing is shown then, not even when a survivor
+    /// falls into the trigger after the round.
+    /// </summary>
+    void ShowStanding()
+    {
+        int red = RedStanding();
+        int blue = BlueStanding();
+
+        if (red == 0 || blue == 0)
+        {
+            return;
+        }
+
+        if (red > blue)
+        {
+            WinText.color = Color.red;
+        }
+        else if (blue > red)
+        {
+            WinText.color = Color.blue;
+        }
+        else
+        {
+            WinText.color = Color.white;
+        }
+
+        WinText.text = "Red " + red + " - " + blue + " Blue";
+
+        hidesPending = hidesPending + 1;
+        Invoke("HideStanding", standingSeconds);
+    }
+
+    /// <summary>
+    /// Leaves the text alone while a newer standing is due its own hide, or once the result is up.
+    /// </summary>
+    void HideStanding()
+    {
+        hidesPending = hidesPending - 1;
+
+        if (gameover == false && hidesPending == 0)
+        {
+            WinText.text = string.Empty;
+        }
+    }
+
+    void DeclareResult(string result, Color color)
+    {
+        WinText.color = color;
+        WinText.text = result;
+        GameOver();
+    }
+
+    /// <summary>
+    /// Adds the coins to both totals, shows the amount and saves. Win and loss entries have to be
+    /// written before this call to be part of the save.
+    /// </summary>
+    void PayCoins(int coins)
+    {
+        GameControl.control.playerCoins = GameControl.control.playerCoins + coins;
+        GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + coins;
+        CoinImg.SetActive(true);
+        CoinsEarnedText.text = "+ " + coins;
+        GameControl.control.Save();
+        _CoinsMainMenu.cointextcontrol.UpdateCoinAmount();
+    }
+
     /// <summary>
     /// Each tag maps to one alive flag, with P1-2 standing for p2. Deactivating the player stops it
-    /// from triggering again, and the following Update sees the change.
+    /// from triggering again. The new standing is shown at once, and the following Update checks
+    /// whether the round is decided.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "P1")
         {
             p1alive = false;
+            ShowStanding();
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "P1-2")
         {
             p2alive = false;
+            ShowStanding();
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "P3")
         {
             p3alive = false;
+            ShowStanding();
             other.gameObject.SetActive(false);
         }
 
         if (other.gameObject.tag == "P4")
         {
             p4alive = false;
+            ShowStanding();
             other.gameObject.SetActive(false);
         }
     }
